A user whose roster entry is audio-only is reported as video muted, exactly like someone who switched their camera off. The user object offers nothing of its own to tell the two apart, so a participant list cannot show the right hint. Let bound views see directly on the user whether it joined audio-only, with change notification. Video mute must keep reporting what it does today.

When a roster entry arrives, IsVideoMute is set to value.isVideoMute || value.isAudioOnly. That is a sensible answer to "is there a picture to draw", but the or throws away which side was true. A camera that is switched off can come back at any moment, while an audio-only participant has no video to wait for, and a view may well want a different icon or text for each. The entry carries the distinction, and it is lost at this one assignment.

Two inputs show it. An entry with isVideoMute false and isAudioOnly true gives IsVideoMute true. An entry with isVideoMute true and isAudioOnly false also gives IsVideoMute true. After the change both still give that result, but the new IsAudioOnly property is true for the first and false for the second. If both flags are set, both properties are true, which is accurate. So I leave the meaning of IsVideoMute alone: narrowing it to the plain mute flag would make existing views probably try to show video for participants who send none.

A view could reach through Roster and read isAudioOnly there, but that ties it to the SDK type and forces it to handle a null roster itself. A computed property over Roster, in the way HaveStream is written, would be shorter. I prefer a stored value, because the mute flags beside it are copied at assignment time too. If the SDK ever alters an entry in place, a computed property could drift away from the copied IsVideoMute, whereas two values copied together stay consistent. The setter is private, since only the roster should decide this.

The branch for a missing roster needs its own assignment. It sets both mute flags to true, but "audio-only" is a statement about how somebody joined, and with no entry there is nobody to make it about, so the value goes to false. Without that, a user that was audio-only would keep the flag after its roster is cleared. In both branches I assign IsAudioOnly after IsVideoMute, so a handler reacting to the new notification already reads the matching mute state. The notification fires only when the value really changes, so moving from one audio-only entry to another stays silent for this property.

Tests should pin down the flag combinations above, including both flags false, where both properties are false. They should also cover clearing the roster after an audio-only entry: IsAudioOnly becomes false, IsVideoMute stays true, and one notification for IsAudioOnly is raised. A freshly created user should report false as well. One thing still has to be checked: that the IUser base does not already declare a member called IsAudioOnly, because the new property would then hide it.

@@ -75,8 +75,10 @@
                     Id = value.deviceId.Replace("@SOFT", "");
                     Name = value.deviceName;
                     IsAudioMute = value.isAudioMute;
-                    // Audio-only entries count as video muted.
+                    // Audio-only entries count as video muted; IsAudioOnly tells them apart from
+                    // users who only switched their camera off.
                     IsVideoMute = value.isVideoMute || value.isAudioOnly;
+                    IsAudioOnly = value.isAudioOnly;
                 }
                 else
                 {
@@ -86,9 +88,30 @@
                     Name = string.Empty;
                     IsAudioMute = true;
                     IsVideoMute = true;
+                    // Without a roster nobody has joined, so this is not an audio-only user.
+                    IsAudioOnly = false;
                 }
             }
         }
         public override bool HaveStream => Roster != null;
+
+        private bool _isAudioOnly;
+        /// <summary>
+        /// True when the current roster entry joined without video at all. IsVideoMute is then
+        /// true as well, whether or not the entry is also flagged as video muted.
+        /// </summary>
+        public bool IsAudioOnly
+        {
+            get => _isAudioOnly;
+            private set
+            {
+                // Only a real change notifies, so replacing one audio-only entry with another
+                // stays silent.
+                if (_isAudioOnly == value)
+                    return;
+                _isAudioOnly = value;
+                OnPropertyChanged("IsAudioOnly");
+            }
+        }
     }
 }
